The IO control panel can get stuck for good while it loads. Its preferences page loads on a background thread, and two things can go wrong. If the load throws, or the page turns out to have nothing to load in the background, the progress window never goes away. The tab control stays disabled, and the TAF close button stays deactivated. If the dialog is closed mid-load, the close button is also never turned back on.

Every outcome should leave the panel usable. A successful load shows the page. A failed load is reported and leaves the page out of use. Either way, the progress window goes away and the close button works again.

Right now the whole clean-up rests on one path. `_startBackgroundLoadThread` deactivates the TAF close button and queues `_backgroundLoad`. `_backgroundLoad` calls `BackgroundLoad()` and then uses `base.Invoke` to send `_onBackgroundLoadFinish`, with a plain `EventArgs`, to the UI thread. That handler enables tab page 0 and counts `_nNbrOfCtrlsReady`. When the count equals 1 it removes and disposes `_prgWnd` and enables `_tabCtrl`. Its finally block reactivates the close button. Nothing else does any of that.

So any road that skips the Invoke leaves the panel frozen. If `BackgroundLoad()` throws, control jumps to the worker's own catch blocks, and those hand the exception to `ExceptionHelp` on a thread-pool thread. The finish handler never runs. The progress window stays over the panel, the tab control stays disabled and the close button stays off.

The same happens when the as-cast to `ITpsViewIoBackgroundLoading` gives null. The Invoke sits inside `if (iLoad != null)`, so it is skipped. Yet `_bPagesCreated` is still set to true. Activate would then call `TabPageActivate` on a page that was never enabled, under a progress window that never leaves.

Two more gaps sit earlier in the chain. If `ThreadPool.QueueUserWorkItem` fails after the close button is deactivated, the catch in `_startBackgroundLoadThread` only passes the error on. If `_createIOControls` throws inside `_onPainted`, the catch there only reports it. In both cases nobody removes the progress window. Finally, if the dialog is disposed while the worker is still loading, Dispose never reactivates the close button. The worker's later Invoke on a disposed control fails on the pool thread.

The goal is that every way the load can end goes through the one UI-thread routine that already does the clean-up. I keep `_onBackgroundLoadFinish` as that single exit and make it aware of failure. I could have added a second "abort" routine for the error cases. But that would copy the progress-window removal, the tab enabling and the close-button reactivation, and the two copies would drift. One exit that branches on the outcome is simpler to reason about.

To carry the outcome across the Invoke, I add a small private nested `BackgroundLoadEventArgs`. It holds the exception, or null on success, plus the name of the step that failed, used when the error is reported. The handler keeps its `EventHandler` signature, so the Invoke call stays the same shape.

`_backgroundLoad` becomes a short worker. It runs the load inside a try, keeps any exception in a local, and always calls a new `_postBackgroundLoadResult`. A control without the interface simply has nothing to load, and its result goes through the same path with no error. `_postBackgroundLoadResult` returns early if the dialog is already disposed. It wraps the Invoke and ignores a failure when `IsDisposed` has become true in the meantime. Anything else is still passed to `ExceptionHelp.GenerateException`, as the worker did before.

In the finish handler, a page counts as finished when the sender is the preferences control or when there is an error. The second case covers a failure in `_onPainted` before the control exists, where the sender is null. The tab title goes back to `_tabPrefString` either way. Only on success is the page enabled and `TabPageActivate` called. On failure `_bLoadFailed` is set.

The comparison with 1 becomes a comparison with a named constant, `NbrOfBackgroundCtrls`. Once the count reaches it, the progress window is removed inside a null check, `_tabCtrl` is enabled, and `_bPagesCreated` becomes `!_bLoadFailed`. The flag is therefore written on the UI thread and is true only after a successful load, which is what the guards in Activate and Deactivate assume. The error is reported with `HandleException`, the same way `_onPainted` reports its errors. The finally block clears `_bLoadPending` and reactivates the close button.

The finish handler now catches everything with `HandleException` instead of rethrowing. It runs under an Invoke from a pool thread, so anything it rethrew would come back out on that pool thread.

The new `_bLoadPending` field tracks whether the close button is currently ours to restore. It is set just before the work item is queued and cleared in the finish handler's finally. It is read in two places. If queueing fails, `_startBackgroundLoadThread` sends that exception straight to the finish handler on the UI thread. `_onPainted`'s catch does the same when no load is pending, and otherwise reports as before. Dispose, when the flag is still set, clears it and reactivates the close button before releasing `_dclIO` and `_prgWnd`. All reads and writes of the flag happen on the UI thread, so it needs no locking.

Example one: a `BackgroundLoad()` that throws. Today `_nNbrOfCtrlsReady` stays 0, the `== 1` branch never runs, `_prgWnd` stays in `MainPanel` and the close button stays off. With the new lines, the exception reaches the finish handler as `loadError`. The count becomes 1, which equals `NbrOfBackgroundCtrls`, so the window is removed and `_tabCtrl` enabled. `_bLoadFailed` is true, so `_bPagesCreated` is false and Activate does nothing. The error is reported and the close button is reactivated.

Example two: a control without the background-loading interface. Today no Invoke happens and `_bPagesCreated` becomes true on the worker. The page stays disabled and covered, while Activate would still call into it. With the new lines the finish handler receives a null error. The page is enabled and activated, the count reaches 1, the window goes and `_bPagesCreated` becomes true.

The comments that these changes would make false need fixing: the file header, the `_bPagesCreated` summary, the `_createIOControls` note about when the tab is enabled, and the Activate and Deactivate notes. The constructor, `Install`, `Uninstall` and the public signatures stay as they are. A host that creates the panel, installs, activates, deactivates and disposes it sees the same calls.

One risk remains that this work does not cover. Dispose still releases `_dclIO` while a worker may be inside `BackgroundLoad()`. What that does probably depends on the IOSystem itself, and that still has to be checked separately.

Tests should pin down these cases. After a throwing load, the progress window must be gone, the tab control enabled, page 0 disabled, and Activate a no-op. After a load from a control without the interface, page 0 must be enabled. Disposing while the load is pending must leave the close button active. Successful loads must behave exactly as before.

@@ -3,9 +3,10 @@
  * data on a thread-pool thread while a progress window covers the panel. The constructor builds
  * the progress window and a disabled tab control, then subscribes to the main panel's first Paint.
  * That paint handler creates the IOSystem and the preferences control and queues the background
- * load. When the load ends, the result is marshalled back to the UI thread, which enables and
- * activates the page, removes the progress window and re-enables the TAF close button. Activate
- * and Deactivate forward to the current page only after the load has finished.
+ * load. When the load ends, successfully or with an exception, the result is marshalled back to
+ * the UI thread, which removes the progress window, re-enables the TAF close button and either
+ * enables and activates the page or reports the error and leaves the page disabled. Activate
+ * and Deactivate forward to the current page only after the load has finished successfully.
  */
 using System;
 using System.Drawing;
@@ -120,7 +121,19 @@
 
                 _startBackgroundLoadThread();
             }
-            catch (Exception ex) { ExceptionHelp.HandleException(this, "_onPainted", ex); }
+            catch (Exception ex)
+            {
+                // When no load is running, nothing else would ever remove the progress window or
+                // enable the tab control, so the failure ends the load here.
+                if (!_bLoadPending)
+                {
+                    _onBackgroundLoadFinish(_ctrlIOPreferences, new BackgroundLoadEventArgs(ex, "_onPainted"));
+                }
+                else
+                {
+                    ExceptionHelp.HandleException(this, "_onPainted", ex);
+                }
+            }
         }
 
         private void _onTabPageChanged(object sender, EventArgs e)
@@ -143,6 +156,31 @@
         
         #region Load of IO prefences page in background.
 
+        /// <summary>
+        /// Carries the outcome of the background load to the UI thread.
+        /// </summary>
+        private class BackgroundLoadEventArgs : EventArgs
+        {
+            private readonly Exception _error;
+            private readonly string _source;
+
+            public BackgroundLoadEventArgs(Exception error, string source)
+            {
+                _error = error;
+                _source = source;
+            }
+
+            /// <summary>
+            /// The exception that ended the load, or null when it succeeded.
+            /// </summary>
+            public Exception Error { get { return _error; } }
+
+            /// <summary>
+            /// The step in which the load failed; used when the error is reported.
+            /// </summary>
+            public string Source { get { return _source; } }
+        }
+
         private void _startBackgroundLoadThread()
         {
             try
@@ -155,8 +193,18 @@
                     TafReflector.DecactivateTafCloseButton();
 
                     // The close button stays disabled until the finally block of
-                    // _onBackgroundLoadFinish runs on the UI thread.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(_backgroundLoad));
+                    // _onBackgroundLoadFinish runs on the UI thread, or until Dispose.
+                    _bLoadPending = true;
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(_backgroundLoad));
+                    }
+                    catch (Exception ex)
+                    {
+                        // No load will run, so the failure is handled at once on this thread;
+                        // this also reactivates the close button.
+                        _onBackgroundLoadFinish(_ctrlIOPreferences, new BackgroundLoadEventArgs(ex, "_startBackgroundLoadThread"));
+                    }
                 }
             }
             catch (Exception ex) { ExceptionHelp.GenerateException(this, "_startBackgroundLoadThread", ex); }
@@ -164,64 +212,106 @@
 
         private void _backgroundLoad(object initData)
         {
+            // Runs on a thread-pool thread. Whatever the outcome, including an exception thrown by
+            // the load itself, it is handed to the UI thread, so the progress window is always
+            // removed and the TAF close button always reactivated.
+            Exception loadError = null;
             try
             {
                 // Load io preferences ctrl in the background.
                 ITpsViewIoBackgroundLoading iLoad = _ctrlIOPreferences as ITpsViewIoBackgroundLoading;
                 // The as-cast gives null when the control lacks the background-loading interface;
-                // the load and the finish callback are then both skipped.
+                // there is then nothing to load here and the page is finished like any other.
                 if (iLoad != null)
                 {
                     // Load io system in the background and build tree, but don't activate.
                     iLoad.BackgroundLoad();
-
-                    //we are not allowed to use _prgWnd because it was loaded from different thread
-                    base.Invoke(new EventHandler(_onBackgroundLoadFinish), new object[] { _ctrlIOPreferences, new EventArgs() });
-                }
-                // Activate and Deactivate act on the page only once this is true.
-                _bPagesCreated = true;
-            }
-            catch (GeneralException gex) { ExceptionHelp.ReThrowException(this, "_backgroundLoad", gex); }
-            catch (Exception ex) { ExceptionHelp.GenerateException(this, "_backgroundLoad", ex); }
+                }
+            }
+            catch (Exception ex) { loadError = ex; }
+
+            _postBackgroundLoadResult(loadError);
+        }
+
+        private void _postBackgroundLoadResult(Exception loadError)
+        {
+            // A dialog disposed during the load has nothing left to update, and Dispose has
+            // already reactivated the close button.
+            if (IsDisposed) return;
+
+            try
+            {
+                //we are not allowed to use _prgWnd because it was loaded from different thread
+                base.Invoke(new EventHandler(_onBackgroundLoadFinish),
+                    new object[] { _ctrlIOPreferences, new BackgroundLoadEventArgs(loadError, "_backgroundLoad") });
+            }
+            catch (Exception ex)
+            {
+                // The dialog can still be disposed between the check above and the Invoke; the
+                // failed Invoke is then expected and ignored.
+                if (!IsDisposed) ExceptionHelp.GenerateException(this, "_postBackgroundLoadResult", ex);
+            }
         }
 
         private void _onBackgroundLoadFinish(object sender, EventArgs e)
         {
             try
             {
-                // The sender is the preferences control passed in by the Invoke call in
-                // _backgroundLoad.
-                if (sender is TpsCtrlIOPreferences)
-                {
-                    // Prefences page is loaded and now ready to activate.
+                BackgroundLoadEventArgs loadArgs = e as BackgroundLoadEventArgs;
+                Exception loadError = (loadArgs != null) ? loadArgs.Error : null;
+
+                // The sender is the preferences control; it is null only when the load failed
+                // before the control was created, and the error then ends the page's load.
+                if (sender is TpsCtrlIOPreferences || loadError != null)
+                {
+                    // The tab gets its title back whether or not the load succeeded.
                     _tabIOPref.Text = _tabPrefString;
-                    _tabCtrl.TabPages[0].Enabled = true;
-                    // Counts the background-loaded pages that are ready; the check below compares
-                    // it with 1, the number of such pages.
+                    // Counts the background-loaded pages that have finished, successfully or not;
+                    // the check below compares it with NbrOfBackgroundCtrls.
                     _nNbrOfCtrlsReady++;
 
-                    _ctrlIOPreferences.TabPageActivate();
-                }
-
-                // All controls are loaded and IO System is available.
-
-                if (_nNbrOfCtrlsReady == 1)
-                {
-                    // Runs once, when the count reaches 1. Nulling the field keeps Dispose from
-                    // disposing the window a second time.
-                    this.MainPanel.Controls.Remove(_prgWnd);
-                    if (_prgWnd != null) _prgWnd.Dispose();
-                    _prgWnd = null;
+                    if (loadError == null)
+                    {
+                        // Prefences page is loaded and now ready to activate.
+                        _tabCtrl.TabPages[0].Enabled = true;
+                        _ctrlIOPreferences.TabPageActivate();
+                    }
+                    else
+                    {
+                        // A page whose load failed stays disabled and is never activated.
+                        _bLoadFailed = true;
+                    }
+                }
+
+                // All controls have finished loading.
+                if (_nNbrOfCtrlsReady == NbrOfBackgroundCtrls)
+                {
+                    // Runs once, when the count reaches NbrOfBackgroundCtrls. Nulling the field
+                    // keeps Dispose from disposing the window a second time.
+                    if (_prgWnd != null)
+                    {
+                        this.MainPanel.Controls.Remove(_prgWnd);
+                        _prgWnd.Dispose();
+                        _prgWnd = null;
+                    }
                     // The tab control has been disabled since _createTabControl.
                     _tabCtrl.Enabled = true;
-                }
-            }
-            catch (GeneralException gex) { ExceptionHelp.ReThrowException(this, "_onBackgroundLoadFinish", gex); }
-            catch (Exception ex) { ExceptionHelp.GenerateException(this, "_onBackgroundLoadFinish", ex); }
+                    // Activate and Deactivate act on the page only once this is true.
+                    _bPagesCreated = !_bLoadFailed;
+                }
+
+                if (loadError != null)
+                {
+                    ExceptionHelp.HandleException(this, loadArgs.Source, loadError);
+                }
+            }
+            catch (Exception ex) { ExceptionHelp.HandleException(this, "_onBackgroundLoadFinish", ex); }
             finally
             {
                 // The panel was loaded by TAF and the close button now
-                // needs to be reactivated when the background load is done.
+                // needs to be reactivated when the background load is done,
+                // whether it succeeded or not.
+                _bLoadPending = false;
                 TafReflector.ActivateTafCloseButton();
             }
         }
@@ -249,7 +339,8 @@
                 {
                     _bStartBackgroundLoad = true;
                     // The tab shows the loading text and stays disabled until
-                    // _onBackgroundLoadFinish restores _tabPrefString and enables it.
+                    // _onBackgroundLoadFinish restores _tabPrefString and, when the load
+                    // succeeds, enables it.
                     _tabIOPref.Text = _bgLoadingString;
                     _tabIOPref.Enabled = false;
                 }
@@ -297,10 +388,24 @@
         /// </summary>
         private bool _bStartBackgroundLoad;
         /// <summary>
-        /// Written on the worker thread in _backgroundLoad and read in Activate and Deactivate.
+        /// Set on the UI thread in _onBackgroundLoadFinish, true only after a successful load, and
+        /// read in Activate and Deactivate.
         /// </summary>
         private bool _bPagesCreated;                // Pages to be created in background are ready.
         private int _nNbrOfCtrlsReady;          // Nbr is only for pages to be created in background
+        /// <summary>
+        /// Number of pages that are loaded in the background.
+        /// </summary>
+        private const int NbrOfBackgroundCtrls = 1;
+        /// <summary>
+        /// True from the moment the load is queued until its result is handled on the UI thread
+        /// or the dialog is disposed; while true the TAF close button is deactivated.
+        /// </summary>
+        private bool _bLoadPending;
+        /// <summary>
+        /// True when the background load ended with an error; the page then stays disabled.
+        /// </summary>
+        private bool _bLoadFailed;
         #endregion
 
         #region Methods
@@ -318,6 +423,13 @@
                     if (disposing)
                     {
                         DclConsole.WriteLine("Dispose: TpsViewIO");
+                        // A dialog closed while the load is still running never gets the finish
+                        // callback, so the TAF close button is reactivated here instead.
+                        if (_bLoadPending)
+                        {
+                            _bLoadPending = false;
+                            TafReflector.ActivateTafCloseButton();
+                        }
                         // The IOSystem exists only if the first paint happened, which is why it is
                         // null-checked here.
                         if (_dclIO != null) _dclIO.Dispose();
@@ -339,8 +451,8 @@
         /// </summary>
         public void Activate()
         {
-            // Before the background load completes there is no loaded page to activate, so the
-            // call is skipped.
+            // Before the background load completes, or after it has failed, there is no loaded
+            // page to activate, so the call is skipped.
             if (_bPagesCreated)
             {
                 _tbPageCtrls[_curTabIndex].TabPageActivate();
@@ -354,8 +466,8 @@
         {
             if (_bPagesCreated)
             {
-                // Uses the same flag as Activate, so a deactivation before loading finishes has no
-                // effect.
+                // Uses the same flag as Activate, so a deactivation before loading finishes, or
+                // after it has failed, has no effect.
                 _tbPageCtrls[_curTabIndex].TabPageDeActivate();
             }
         }
